The command interface tells a player which panels are open, but not what is on them. With the materials panel open, nothing says which colours or materials exist, which one is selected or which are still locked, so choosing one by name is guesswork. With the achievements panel open, the milestones and best height cannot be read, and nothing says which scenery is currently shown. I want a `look` command, `look colors`, `look materials`, `look achievements` or `look scenery`, that describes one of these without running a frame or changing anything. It should refuse panels that aren't shown, and the help text should list it.

Execute accepts three kinds of command today: a bare tap, wait with a number, and a button named in Buttons whose parameter count matches the number of remaining words. Anything else returns the unknown-command error, which lists tap, wait S and the buttons. Every command that succeeds returns Status. Status names the visible panels, with materials, achievements and the others coming from plain activeSelf flags, and adds the score texts, the undo and video buttons, the camera height and the moving tile. It never looks inside the materials or achievements panels, so the interface can tell you such a panel is open but not what it holds.

The materials panel is the clearest case. Choices gives every entry its own object under a group object named Colors or Materials. Each entry has a selected image that is active only for the unlocked name and a LockContent picture that is active for every other name. Buttons also lists changeStackColor and changeStackMaterial, and Execute passes along a trailing argument when the method takes one. A player at the command line therefore picks colours and materials blind. They cannot see the names, cannot see which choice is selected, and cannot see which choices are still locked, even though the scene holds all of that.

The achievements panel has the same problem. AchievementsPanel creates a label or a picture for every GameObject field of AchievementsPanelScript that is still null. Question marks start shown and milestones start hidden, and a TextBestHeight label sits beside them. None of it reaches the output. The scenery that AltitudeEvents switches on and off, from AirBalloon at y 95 to BlackHole at 1700, is not reported either.

I will add a look command that takes one topic and returns a line of its own. Status stays as it is. Putting these details into Status would make every reply longer, including the replies to tap and wait, and tests and scripts that run many commands would pay for that. A look that runs no frame and changes no state also lets a test inspect the shop without advancing the game, which Execute cannot do today because every successful command other than a blank line or a wait that rounds to no frames advances the game by at least one frame, or a number of them.

To list the shop I need each group's choice names, and I would rather not read them back from the hierarchy. GameHost only calls Find on transforms, never an enumeration of children, so I will put the names in a static table, Shop. Each row holds the topic, the group object's name, the selected image's name, the unlocked choice and the ordered names. Build will create both groups from that table in a loop, so the names Look searches for are always the names Build created. The comment about which choice starts unlocked moves with it. Topics is derived from Shop plus achievements and scenery, and it feeds both Look's error and the unknown-command help.

For each name, Look finds the choice under its group and marks it "selected" when the selected image is active and "locked" when LockContent is active. A choice that is neither gets no mark. A choice with both marks shows both, so an inconsistency left by a script would be visible rather than hidden. This reads the same activeSelf flags that Choices sets through Picture, so the description matches what the scripts see.

Achievements and scenery are built as objects with no table behind them, so Build has to record them. The loop in AchievementsPanel already walks the fields in order and makes one object per field. It will also append each object to a milestones list. TextBestHeight is created as a Label and only its RectTransform is handed to the script, so I will keep the Text itself in a field and make the cast from it. For the scenery I will add an instance helper, Place, that makes an object at the top level, positions it with At and records it. It replaces At(Make(...)) for each named piece, so the recorded order is the order Build creates them.

The asteroids stay with At. They are handed to PlayerLoop.Prefab as templates, as the stack prefabs are, so they are probably not in the world as scenery themselves, and listing them as shown would mislead. The particle systems and the audio objects are not scenery that AltitudeEvents places, so they stay out too. The asteroid line gets a comment saying why it is excluded.

Visibility follows the rules Execute already applies to buttons. A hidden button gets its own error instead of being pressed, so looking at a panel that isn't shown returns "error: the materials panel isn't shown" or "error: the achievements panel isn't shown". The test is activeSelf, the same flag Status uses to list those panels, so look agrees with the status line. Scenery always answers, because it is part of the world and not a panel. For achievements and scenery I test null with object equality before activeSelf, because Status already relies on a destroyed object comparing equal to null. A piece that AltitudeEvents destroys is then left out rather than throwing.

For a concrete case, take "look colors" right after Start. Today it matches neither tap nor wait, "look" is not in Buttons, and it returns "error: unknown command 'look colors': tap, wait S, or a button (playGame, ...) with its argument if it takes one". With the change, if the materials panel is hidden, which is probably the state after load, it returns the materials-panel error. After showMaterialsMenu, assuming no script has changed the images since Build, it returns "colors: random (locked), bee (locked), ocean (selected), desert (locked), volcano (locked), green (locked), rainbow (locked), purple (locked)". A bare "look" returns "error: look needs a topic: colors, materials, achievements, scenery". "look stars" returns "error: nothing to look at called 'stars': colors, materials, achievements, scenery".

The look branch comes after wait and before the button test. No button is named look, so no existing command changes meaning. It returns straight from Execute without calling Status and without a frame. A multi-word argument such as "look colors now" stays one topic string, as it does for button arguments, and falls into the unknown-topic error. The unknown-command text gains "look TOPIC (colors, materials, achievements, scenery)" between wait S and the buttons. Callers will notice that change, and it is the only existing message that changes. The doc comment on Execute now says it can return look's description.

The rest stays as it is. Press, Wait, Tap, Status and the public properties are untouched. The shop objects Build creates have the same names, parents and active flags, because the loop passes the same five values Choices received before. The scenery objects get the same names and positions, because Place calls At(Make(name)) exactly as Build did. Like Status, Look uses fields that only Build sets, so it works only on a host made by Start. The new list type needs System.Collections.Generic.

Tests should check four things. First, look colors and look materials refuse while the materials panel is hidden. Second, after showMaterialsMenu they list ocean and default as selected and every other choice as locked. Third, after changeStackColor, the selected mark moves if the script moves the image. Fourth, look achievements lists the question marks at start and fails once the panel is hidden again. Each test should also check that look leaves the status line and the frame state unchanged, for example the moving tile's position before and after.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -20,6 +21,20 @@
         "startFromTheBestHeight", "changeAA", "showLeaderboard", "ShowRewardedAd", "switchSound",
         "OnAndroidTakeScreenShotAndShare", "RateUs",
     };
+
+    /// <summary>
+    /// The shop's two groups on the materials panel: the topic that look names each by, the group
+    /// object's name, the image that marks the selected choice, the choice unlocked at start and
+    /// every choice in order.
+    /// </summary>
+    static readonly (string Topic, string Group, string SelectedImage, string Unlocked, string[] Names)[] Shop =
+    {
+        ("colors", "Colors", "ColorSelectedImage", "ocean", new[] { "random", "bee", "ocean", "desert", "volcano", "green", "rainbow", "purple" }),
+        ("materials", "Materials", "MaterialSelectedImage", "default", new[] { "default", "circles", "streaks", "checkerboard", "leaves", "snowflakes", "moroccan", "butterflies" }),
+    };
+
+    /// <summary>What look describes: the shop's groups, then the achievements panel and the scenery.</summary>
+    static readonly string[] Topics = Shop.Select(g => g.Topic).Concat(new[] { "achievements", "scenery" }).ToArray();
 
     /// <summary>
     /// Set only by Build, so they stay null on a GameHost not made by Start.
@@ -33,6 +48,12 @@
     public TileEffectScript TileEffect { get; private set; }
     public GameObject RemovalPlane { get; private set; }
 
+    // Recorded by Build for Look: the scenery in the order it is placed, every part that the
+    // achievements loop makes in field order, and the best-height label.
+    readonly List<GameObject> scenery = new List<GameObject>();
+    readonly List<GameObject> milestones = new List<GameObject>();
+    Text bestHeight;
+
     /// <summary>
     /// Dereferences Game.newStack on every read, which is why Status tests that field first.
     /// </summary>
@@ -62,7 +83,7 @@
         for (int i = 0; i < Math.Round(seconds / Time.deltaTime); i++) PlayerLoop.Frame();
     }
 
-    /// <summary>Runs one typed command and returns the status line, or a one-line error.</summary>
+    /// <summary>Runs one typed command and returns the status line, look's description, or a one-line error.</summary>
     public string Execute(string line)
     {
         // At most two parts, so everything after the first word, spaces included, stays one
@@ -81,6 +102,12 @@
             // a half in any locale; a missing or bad number ends in the error.
             Wait(seconds);
         }
+        else if (words[0] == "look")
+        {
+            // Describes without running a frame or changing anything, so it answers with its own
+            // line instead of the status; a missing topic gets its own error.
+            return words.Length == 2 ? Look(words[1]) : "error: look needs a topic: " + string.Join(", ", Topics);
+        }
         else if (Buttons.Contains(words[0]) && Target(words[0]).GetType().GetMethod(words[0]).GetParameters().Length == words.Length - 1)
         {
             // The button must match by name and by parameter count, zero or one, before visibility
@@ -90,7 +117,8 @@
         }
         else
         {
-            return "error: unknown command '" + line.Trim() + "': tap, wait S, or a button (" + string.Join(", ", Buttons) + ") with its argument if it takes one";
+            return "error: unknown command '" + line.Trim() + "': tap, wait S, look TOPIC (" + string.Join(", ", Topics) + "), or a button ("
+                + string.Join(", ", Buttons) + ") with its argument if it takes one";
         }
         return Status();
     }
@@ -162,6 +190,46 @@
             + (tile == null ? " | no moving tile" : " | tile " + tile.transform.localPosition + " size " + tile.transform.localScale);
     }
 
+    /// <summary>
+    /// What one part of the screen shows in more detail than Status: a shop group's choices, the
+    /// achievements panel or the scenery. Runs no frame and changes nothing.
+    /// </summary>
+    public string Look(string topic)
+    {
+        var group = Shop.FirstOrDefault(g => g.Topic == topic);
+        if (group.Topic != null)
+        {
+            // The groups sit on the materials panel, so like a hidden button they are refused
+            // unless Status lists that panel.
+            if (!Game.materialsPanel.activeSelf) return "error: the materials panel isn't shown";
+            Transform parent = Game.materialsPanel.transform.Find(group.Group);
+            return topic + ": " + string.Join(", ", group.Names.Select(name => Choice(parent.Find(name), group.SelectedImage)));
+        }
+        if (topic == "achievements")
+        {
+            if (!Game.achievementsPanel.activeSelf) return "error: the achievements panel isn't shown";
+            // Object equality makes a destroyed part count as null, so it is left out like a
+            // hidden one.
+            string[] shown = milestones.Where(m => m != null && m.activeSelf).Select(m => m.name).ToArray();
+            return "achievements: best height " + bestHeight.text + " | shown: " + (shown.Length == 0 ? "none" : string.Join(", ", shown));
+        }
+        if (topic == "scenery")
+        {
+            // Only the active pieces, in the order Build places them, each at its world position.
+            string[] active = scenery.Where(s => s != null && s.activeSelf).Select(s => s.name + " at " + s.transform.position).ToArray();
+            return "scenery: " + (active.Length == 0 ? "none" : string.Join(", ", active));
+        }
+        return "error: nothing to look at called '" + topic + "': " + string.Join(", ", Topics);
+    }
+
+    /// <summary>A choice's name with its marks: selected while its selected image is active, locked while its lock is.</summary>
+    static string Choice(Transform choice, string selectedImage)
+    {
+        string[] marks = new[] { ("selected", selectedImage), ("locked", "LockContent") }
+            .Where(m => choice.Find(m.Item2).gameObject.activeSelf).Select(m => m.Item1).ToArray();
+        return marks.Length == 0 ? choice.gameObject.name : choice.gameObject.name + " (" + string.Join(", ", marks) + ")";
+    }
+
     static GameObject Make(string name, Transform parent = null, params Type[] components)
     {
         GameObject go = new GameObject(name, components);
@@ -256,10 +324,10 @@
         Game.menuPanel = Make("MenuPanel", canvas, typeof(RectTransform), typeof(Animator));
         Game.menuPanelAnimator = Game.menuPanel.GetComponent<Animator>();
         Game.materialsPanel = Make("MaterialsPanel", canvas, typeof(RectTransform));
-        // The first name after the group is the unlocked one: ocean starts selected with no lock
-        // while every other colour shows its lock, and default does the same for materials.
-        Choices(Game.materialsPanel.transform, "Colors", "ColorSelectedImage", "ocean", "random", "bee", "ocean", "desert", "volcano", "green", "rainbow", "purple");
-        Choices(Game.materialsPanel.transform, "Materials", "MaterialSelectedImage", "default", "default", "circles", "streaks", "checkerboard", "leaves", "snowflakes", "moroccan", "butterflies");
+        // Each group's unlocked choice starts selected with no lock while every other one shows
+        // its lock: ocean among the colours and default among the materials. Look reads the
+        // same table, so it searches for exactly the names made here.
+        foreach (var group in Shop) Choices(Game.materialsPanel.transform, group.Group, group.SelectedImage, group.Unlocked, group.Names);
         Game.materialsPanelDiamondText = Label("MaterialsPanelDiamondText", Game.materialsPanel.transform);
         Game.gameOverPanel = Make("GameOverPanel", canvas, typeof(RectTransform), typeof(Animator));
         Game.gameOverPanelAnimator = Game.gameOverPanel.GetComponent<Animator>();
@@ -290,12 +358,13 @@
         Altitude.stackOppositeLight = Add<Light>("StackOppositeLight");
         Altitude.SpaceLight = Add<Light>("SpaceLight");
         Altitude.SpaceLightForStack = Add<Light>("SpaceLightForStack");
-        // Scenery sits at rising heights, from the balloon at y 95 to the black hole at 1700.
-        Altitude.airBalloon = At(Make("AirBalloon"), 30, 95, 10);
-        Altitude.clouds = At(Make("Clouds"), 0, 100, 0);
-        Game.helicopter = Altitude.helicopter = At(Make("Helicopter"), 20, 135, -10);
+        // Scenery sits at rising heights, from the balloon at y 95 to the black hole at 1700, and
+        // Place records each piece for look.
+        Altitude.airBalloon = Place("AirBalloon", 30, 95, 10);
+        Altitude.clouds = Place("Clouds", 0, 100, 0);
+        Game.helicopter = Altitude.helicopter = Place("Helicopter", 20, 135, -10);
         Make("fuselage", Game.helicopter.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>().materials = new[] { new Material { name = "Canopy" }, new Material { name = "Body" } };
-        Altitude.boeing = At(Make("Boeing"), 28, 190, -10);
+        Altitude.boeing = Place("Boeing", 28, 190, -10);
         Altitude.airBalloonAudio = Make("airBalloonAudio", null, typeof(AudioSource), typeof(AudioTarget));
         Altitude.airBalloonAudio.GetComponent<AudioTarget>().target = Altitude.airBalloon.transform;
         Altitude.helicopterAudio = Make("helicopterAudio", null, typeof(AudioSource), typeof(AudioTargetHelicopter));
@@ -305,18 +374,28 @@
         Altitude.backgroundSkyParticles = Particles("BackgroundSkyParticles", true).gameObject;
         Altitude.cameraStarParticles = Particles("CameraStarParticles", true);
         Altitude.blackHoleStarParticles = Particles("BlackHoleStarParticles", true);
-        Altitude.internationalSpaceStation = At(Make("ISS"), 60, 270, 40);
-        Altitude.moon = At(Make("Moon"), 150, 380, 150);
-        Altitude.mars = At(Make("Mars"), 150, 565, 150);
-        Game.martiansShip = Altitude.martiansShip = At(Make("MartiansShip"), 40, 520, 40);
+        Altitude.internationalSpaceStation = Place("ISS", 60, 270, 40);
+        Altitude.moon = Place("Moon", 150, 380, 150);
+        Altitude.mars = Place("Mars", 150, 565, 150);
+        Game.martiansShip = Altitude.martiansShip = Place("MartiansShip", 40, 520, 40);
+        // The asteroids are templates handed to PlayerLoop.Prefab, so they are placed without
+        // being recorded and look leaves them out.
         Altitude.asteroids = new[] { At(Make("Asteroid0"), 80, 680, -20), At(Make("Asteroid1"), -20, 690, 80), At(Make("Asteroid2"), 60, 700, 60) };
         foreach (GameObject asteroid in Altitude.asteroids) PlayerLoop.Prefab(asteroid);
-        Altitude.jupiter = At(Make("Jupiter"), 150, 780, 150);
-        Altitude.saturn = At(Make("Saturn"), 150, 1050, 150);
-        Altitude.uranus = At(Make("Uranus"), 150, 1285, 150);
-        Altitude.neptune = At(Make("Neptune"), 150, 1500, 150);
-        Altitude.blackHole = At(Make("BlackHole"), 40, 1700, 40);
+        Altitude.jupiter = Place("Jupiter", 150, 780, 150);
+        Altitude.saturn = Place("Saturn", 150, 1050, 150);
+        Altitude.uranus = Place("Uranus", 150, 1285, 150);
+        Altitude.neptune = Place("Neptune", 150, 1500, 150);
+        Altitude.blackHole = Place("BlackHole", 40, 1700, 40);
         Altitude.reverseTileButton = Game.reverseTileButton;
+    }
+
+    /// <summary>A piece of scenery: made at the top level, put at its world place and recorded for Look.</summary>
+    GameObject Place(string name, float x, float y, float z)
+    {
+        GameObject go = At(Make(name), x, y, z);
+        scenery.Add(go);
+        return go;
     }
 
     /// <summary>A stack prefab: Stack and ColorTile over six tiles, with two-colour palettes and three-material textures.</summary>
@@ -376,7 +455,9 @@
         Achievements.slider2FillArea = Make("Fill Area", Achievements.slider2.transform, typeof(RectTransform));
         Achievements.handle = (RectTransform)Make("Handle", Achievements.slider.transform, typeof(RectTransform)).transform;
         Achievements.handle2 = (RectTransform)Make("Handle2", Achievements.slider2.transform, typeof(RectTransform)).transform;
-        Achievements.textBestHeight = (RectTransform)Label("TextBestHeight", panel.transform).transform;
+        // The label itself is kept for look, which reads its text.
+        bestHeight = Label("TextBestHeight", panel.transform);
+        Achievements.textBestHeight = (RectTransform)bestHeight.transform;
         foreach (FieldInfo f in typeof(AchievementsPanelScript).GetFields().Where(f => f.FieldType == typeof(GameObject) && f.GetValue(Achievements) == null))
         {
             bool questionMark = f.Name.EndsWith("QuestionMark");
@@ -385,6 +466,7 @@
             GameObject milestone = f.Name.EndsWith("Text") ? Label(f.Name, panel.transform).gameObject : Picture(f.Name, panel.transform).gameObject;
             milestone.SetActive(questionMark);
             f.SetValue(Achievements, milestone);
+            milestones.Add(milestone);
         }
         // Hidden once its children exist; Status lists achievements from this active flag.
         panel.SetActive(false);
